When a list is exported and more than one ditch has over 500 segments, the export stops at the first one and names only that ditch. The user splits it, exports again, and only then learns of the next one, one at a time. The export should name every over-limit ditch in a single message, with its segment count and where it sits in the list, so all of them can be fixed in one pass. When only one ditch is too long, the message must stay exactly as it is today, and nothing may be written while any ditch is over the limit.

Today `Agrupar` walks the list once and does two jobs in the same loop. For each ditch it first calls `ProblemaNaValeta`. If that returns a message, it throws `InvalidOperationException` at once. Otherwise it packs the ditch into the current batch, under the 20-ditch cap and the 2000-line cap. Validation and packing are interleaved, so the first over-cap ditch ends the loop, and any later ones are never looked at. The exception carries one ditch's message, and that message is all the user gets.

Take a list of three ditches named A, B and C, with 600, 10 and 700 segments. Under the present lines the loop reaches A, `ProblemaNaValeta` returns "A valeta 'A' tem 600 segmentos; o Módulo 04 aceita até 500 por linha. …", and the throw happens right there. C's 700 segments go unreported. After splitting A the user runs the export again and only then hears about C. Nothing is lost, since `lotes` is local and thrown away, but the round trips are needless. The code already has everything it needs to see the whole problem at once.

What I want is a check over the whole list before any packing. It should gather every ditch whose `Trechos.Count` is greater than `MaxTrechosPorValeta`, in list order, and turn them into one message. I will make that a public static method beside `ProblemaNaValeta`, returning `string?` in the same style: null when the list may be exported, otherwise the text to show. `Agrupar` calls it first and throws the same `InvalidOperationException` with that text. The UI probably already catches that exception around `Agrupar` and shows its message, so keeping the exception type keeps that path working. The new method also lets the form check the list before it even asks for a path, though that is for later and not required here.

I considered changing `Agrupar` to return the problems instead of throwing. That would change its signature and break the form, which assigns its result straight to `lotes`, and the test that expects a throw for a 501-segment ditch. I also considered keeping the single loop and collecting messages in it, throwing after the loop. That keeps validation tangled with packing, and it still builds batches for a list that will be refused. A separate pass first is simpler. It also makes the comment about the line cap easier to state: every ditch is known to be within 500 before packing starts, so a lone ditch can never reach 2000 lines.

The text has to stay the same when exactly one ditch is too long. The test only checks the exception type for a single `Com(501)`, but users and any screen text are used to that sentence. So for one offending ditch the new method returns `ProblemaNaValeta` of that ditch, word for word. Only with two or more does it build a combined message. That message starts with the count and the limit, repeats the advice to split the interval or polyline, and then gives one line per ditch. Each line holds the name in quotes, its 1-based position in the list and its segment count. The position helps because the form shows the ditches as a list, and the user finds them by place as much as by name. The lines are joined with `Environment.NewLine`, which fits a message box on the platform.

With the A, B, C example the new code gives a message beginning "2 valetas passam do limite do Módulo 04, que aceita até 500 segmentos por linha." followed by "- 'A' (posição 1 na lista): 600 segmentos" and "- 'C' (posição 3 na lista): 700 segmentos". With the single `Com(501)` list it gives exactly what it gave before. A ditch with exactly 500 segments is still accepted, because the filter uses the same strict greater-than as `ProblemaNaValeta`.

The edge cases are small. An empty list has nothing to filter, so the check returns null, and `Agrupar` still returns no batches, as its closing comment says. I will adjust that comment to say that the empty list passes the check. A list where every ditch is within the cap goes through the same packing as before. The four-times-500-plus-100 case still gives batches of 4 and 1, and 21 one-segment ditches still give 20 and 1. `ProblemaNoNome` and `Caminhos` are untouched; name checking stays where it is, at the point where ditches are assembled.

Several comments need mending because they describe per-ditch aborting. The file header says `Agrupar` "checks every ditch and packs". The Portuguese class comment lists the caps. The comment above `Agrupar` says an over-cap ditch "aborta o agrupamento". The in-loop comment credits "the segment check above", which will no longer be in the loop. Each will say instead that every over-cap ditch is named in one message and that nothing is grouped while any exists. The doc on `ProblemaNaValeta` will note that its text is also what a single over-cap ditch in a list produces.

A test should pin three things down. A list with one 501-segment ditch must throw with exactly the `ProblemaNaValeta` text. A list with two over-cap ditches and one valid one between them must throw a message that starts with "2 valetas" and names both, with positions 1 and 3. The new check must return null for an empty list and for a list whose longest ditch has exactly 500 segments. The existing packing assertions stay as they are.

Nothing outside the file needs to change for this. The form keeps calling `Agrupar` and then `Caminhos` with the batch count, and it only sees a longer exception message when several ditches are too long.

@@ -1,14 +1,15 @@
 /*
  * Checks what may be exported and how it is spread over files. ProblemaNoNome screens a name
- * against the names already listed. Agrupar checks every ditch and packs the list into ordered
+ * against the names already listed. ProblemaNaLista names, in one message, every ditch over the
+ * segment cap. Agrupar refuses a list with any such ditch and otherwise packs it into ordered
  * batches. Caminhos gives one output path per batch, in the same order.
  */
 namespace ValetasCsv.Core;
 
 // O que a exportação põe em arquivo ou recusa: o nome de cada valeta é conferido, uma valeta não
-// passa do teto de trechos (MaxTrechosPorValeta), e as valetas são agrupadas em arquivos no teto de
-// valetas (MaxValetasPorArquivo) e no de linhas (MaxLinhasPorArquivo); o que sobrar vai para o
-// arquivo seguinte (Caminhos).
+// passa do teto de trechos (MaxTrechosPorValeta), e as que passam são apontadas todas de uma vez
+// (ProblemaNaLista); as valetas são agrupadas em arquivos no teto de valetas (MaxValetasPorArquivo)
+// e no de linhas (MaxLinhasPorArquivo); o que sobrar vai para o arquivo seguinte (Caminhos).
 internal static class Exportacao
 {
     public const int MaxValetasPorArquivo = 20;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// A ditch with exactly 500 segments passes.
+    /// A ditch with exactly 500 segments passes. This is also the message ProblemaNaLista gives
+    /// when only one ditch of the list is over the cap.
     /// </summary>
     public static string? ProblemaNaValeta(Valeta v)
         => v.Trechos.Count <= MaxTrechosPorValeta ? null
@@ -44,21 +46,44 @@
                 + " segmentos; o Módulo 04 aceita até " + MaxTrechosPorValeta
                 + " por linha. Divida o intervalo (ou a polilinha) em mais de uma valeta.";
 
+    /// <summary>
+    /// Checks the whole list and returns null when every ditch is within MaxTrechosPorValeta,
+    /// otherwise one message naming every ditch over it, in list order. With a single such ditch
+    /// the message is that of ProblemaNaValeta; with several, each gets its own line with its
+    /// position in the list (counting from 1) and its segment count.
+    /// </summary>
+    public static string? ProblemaNaLista(IReadOnlyList<Valeta> valetas)
+    {
+        var excedentes = valetas
+            .Select((v, i) => (Valeta: v, Posicao: i + 1))
+            .Where(x => x.Valeta.Trechos.Count > MaxTrechosPorValeta)
+            .ToList();
+        if (excedentes.Count == 0) return null;
+        if (excedentes.Count == 1) return ProblemaNaValeta(excedentes[0].Valeta);
+        return excedentes.Count + " valetas passam do limite do Módulo 04, que aceita até "
+            + MaxTrechosPorValeta + " segmentos por linha. Divida o intervalo (ou a polilinha) de cada uma em mais de uma valeta:"
+            + string.Concat(excedentes.Select(x => Environment.NewLine + "- '" + x.Valeta.Nome
+                + "' (posição " + x.Posicao + " na lista): " + x.Valeta.Trechos.Count + " segmentos"));
+    }
+
     // Valetas na ordem da lista, cada uma inteira num arquivo; abre um arquivo novo quando a
     // próxima valeta passaria de MaxValetasPorArquivo ou quando o total de linhas passaria de
-    // MaxLinhasPorArquivo. Valeta com mais trechos que MaxTrechosPorValeta aborta o agrupamento.
+    // MaxLinhasPorArquivo. Se alguma valeta tem mais trechos que MaxTrechosPorValeta, nada é
+    // agrupado: a exceção traz a mensagem de ProblemaNaLista, com todas elas.
     public static IReadOnlyList<IReadOnlyList<Valeta>> Agrupar(IReadOnlyList<Valeta> valetas)
     {
+        // The whole list is checked before packing, so one attempt shows every ditch to fix.
+        string? problema = ProblemaNaLista(valetas);
+        if (problema is not null) throw new InvalidOperationException(problema);
         var lotes = new List<IReadOnlyList<Valeta>>();
         var atual = new List<Valeta>();
         int linhasNoAtual = 0;
         foreach (var v in valetas)
         {
-            string? problema = ProblemaNaValeta(v);
-            if (problema is not null) throw new InvalidOperationException(problema);
             // Rows are counted without the header. With ditches of 500, 500, 500, 500 and 100
             // segments, the first four fill 2000 lines and the fifth starts a second file. A
-            // single ditch never reaches the line cap because of the segment check above.
+            // single ditch never reaches the line cap because every ditch was checked before
+            // the loop.
             if (atual.Count > 0 && (atual.Count + 1 > MaxValetasPorArquivo
                 || linhasNoAtual + v.Trechos.Count > MaxLinhasPorArquivo))
             {
@@ -69,7 +94,7 @@
             atual.Add(v);
             linhasNoAtual += v.Trechos.Count;
         }
-        // An empty list gives no batches at all.
+        // An empty list passes the check and gives no batches at all.
         if (atual.Count > 0) lotes.Add(atual);
         return lotes;
     }
